The code that fills the rate info popup is hard to read and easy to get wrong. Every step spells out the full path from the field object down to the popup's control, and the same bracketed text tag is typed separately for each of the five texts of a row, inside one long loop. Changing the row's look means five matching changes. Tidy LoadCompleteRateInfoPopup so that each of these facts is stated once and the row's texts can be read on their own. What the popup shows, and the order in which it is set up, must stay exactly the same.

LoadCompleteRateInfoPopup does three jobs in one body: it wires the popup's buttons, sets the title and the special tab, and builds the list rows. None of that is wrong in what it produces. The trouble is how often the same things are restated. The path fieldObject.RateInfoPopup.Control opens the three handler assignments, the Enable call, the title call, the Disable call and both uses of ItemList. The literal "[777777]" stands in front of the grade, the class, the level, the transaction info and the rate.

The repeated path hides what each line is about. In the handler assignments the reader has to get past the same prefix three times before reaching CloseButton, NormalTabDisableButton or SpecialTabDisableButton, which is the only part that differs. It also suggests that the popup might differ from one step to the next, although the assert at the top exists to say that there is exactly one instance in play. Taking the popup once and its control once makes that plain.

I could drop the field altogether and work on the objectControl parameter, since the assert says that the two are the same. I decide against that. How Trace.Assert behaves in a release build still has to be checked, and if it lets execution continue, a mismatch today means that the field's popup gets wired, not the parameter. Taking the local from the field keeps that outcome. The comment above the assert says that every later step reads the popup through the field, which stops being literally true, so its wording has to move to the instance taken from the field.

The order around the assert matters a little. The popup itself can be read before the assert, because the assert reads it anyway. The control must be read only afterwards. If the field held nothing, today's code reaches the assert first and only then fails on the Control access, and the same sequence holds when the local for the control comes after the assert. I rely on Control giving the same object each time it is read during this method, which is probably so, since the present lines already configure it piece by piece through repeated reads.

For the rows, the natural seam is between making a row and writing its texts. Making it needs the list, the cast to RateInfoPopupListItem and the count for the alternating sprite. Writing it needs only the row and one TSubInfo. So the texts go to a private static method with those two parameters, and the loop shrinks to adding, striping and filling. I do not hand the list to the helper, because striping depends on the position in the list and belongs with the loop that creates the positions.

The tag becomes a private constant beside that method. It is probably a colour code understood by the text control, but nothing in the refactor depends on that; it only has to be the same characters in front of each text. I considered a small helper that takes a value and returns the tagged text. It would need a parameter type that fits the level as well as the messages, and the level is concatenated directly from subInfo.Level.Value. Plain concatenation with the constant treats all five alike and keeps the level's conversion to text just as it is.

A helper that looks up a message and writes it in one go is also tempting, since grade, class and transaction info follow the same pattern. It would save very little: once the tag is a constant and the language instance sits in a local, each of them is a single short statement. The intermediate strings grade, classString and transaction then have no purpose, because each is used once, straight after it is assigned.

The rate needs the most care. An entry whose Rate.Value is 2500 is multiplied by 0.0001f to give 0.25, and the P2 format turns that into about 25.00%, with the exact spacing left to the culture. Under the new lines the same multiplication goes into the same float local, and the same format string is applied, so 2500 still comes out as the tag followed by that percentage. I keep the float local on purpose, so that the value handed to string.Format has the same type as before. The comment explaining the scale moves along with the calculation.

The striping can lose its temporary. After the first Add into an empty list the count is 1, and 1 % 2 is 1, so the row keeps its sprite; after the second the count is 2, the remainder is 0, and SetBlankSprite runs. Testing the remainder directly in the condition gives the same answers for both. The comment about reading the count after Add still describes what happens, so it stays next to the condition.

Nothing changes for whoever calls this class. LoadCompleteRateInfoPopup keeps its name, parameter and visibility, and the new method and constant are private. The sequence within a row also stays grade, class, level, transaction info, rate, so a missing message or a bad entry would show up at the same column as now.

A test, if the popup can be stood up in one, should pin the visible result: two normal entries give two rows, only the second is blanked, and each of the five texts starts with the tag. A rate of 2500 is a good sample for the last column. It should also cover an empty special tree, where the special tab button ends up disabled, because that call now goes through the shared local too.

@@ -46,61 +46,66 @@
         /// </summary>
         public void LoadCompleteRateInfoPopup(NGameObject.NObject.NField.NControl.RateInfoPopup objectControl)
         {
-            var fieldObject = NGameObject.NObject.Static.Instance.Field;
+            var popup = NGameObject.NObject.Static.Instance.Field.RateInfoPopup;
             // Checks that the loaded control is the same instance the field holds, because every
-            // later step reads the popup through the field.
-            Trace.Assert(objectControl == fieldObject.RateInfoPopup);
-            fieldObject.RateInfoPopup.Control.CloseButton.Handler = new NGameProcess.NField.NHandler.NControl.NRateInfoPopup.CloseButton();
-            fieldObject.RateInfoPopup.Control.NormalTabDisableButton.Handler = new NGameProcess.NField.NHandler.NControl.NRateInfoPopup.NormalTabDisableButton();
-            fieldObject.RateInfoPopup.Control.SpecialTabDisableButton.Handler = new NGameProcess.NField.NHandler.NControl.NRateInfoPopup.SpecialTabDisableButton();
-            fieldObject.RateInfoPopup.Control.Enable(true);
-            Flyweight flyweight = fieldObject.RateInfoPopup.RateInfoFlyweight;
+            // later step works on the instance taken from the field.
+            Trace.Assert(objectControl == popup);
+            var control = popup.Control;
+            control.CloseButton.Handler = new NGameProcess.NField.NHandler.NControl.NRateInfoPopup.CloseButton();
+            control.NormalTabDisableButton.Handler = new NGameProcess.NField.NHandler.NControl.NRateInfoPopup.NormalTabDisableButton();
+            control.SpecialTabDisableButton.Handler = new NGameProcess.NField.NHandler.NControl.NRateInfoPopup.SpecialTabDisableButton();
+            control.Enable(true);
+            Flyweight flyweight = popup.RateInfoFlyweight;
             // With no flyweight, the popup stays enabled with its buttons wired but shows no title
             // and no rows.
             if (flyweight == null)
             {
                 return;
             }
-            fieldObject.RateInfoPopup.Control.Title.SetText(fieldObject.RateInfoPopup.RateInfoTitle, false);
+            control.Title.SetText(popup.RateInfoTitle, false);
             // The special tab is disabled when it has no entries, although only the normal entries
             // fill the list below.
             if (flyweight.SpecialSubInfoTree.Count == 0)
             {
-                fieldObject.RateInfoPopup.Control.SpecialTabDisableButton.Disable();
+                control.SpecialTabDisableButton.Disable();
             }
             foreach (KeyValuePair<int, Flyweight.TSubInfo> eachRateInfo in flyweight.NormalSubInfoTree)
             {
                 ListItem listItem = new ListItem();
-                UIListItem uiListItem = fieldObject.RateInfoPopup.Control.ItemList.Add(listItem, true);
+                UIListItem uiListItem = control.ItemList.Add(listItem, true);
                 NGameObject.NControl.RateInfoPopupListItem objectControl_RateInfo = uiListItem as NGameObject.NControl.RateInfoPopupListItem;
                 // Count is read after Add, so the first row (count 1) keeps its sprite and the
                 // second (count 2) gets the blank one, which alternates the rows.
-                int i = fieldObject.RateInfoPopup.Control.ItemList.Count % 2;
-                if (i == 0)
+                if (control.ItemList.Count % 2 == 0)
                 {
                     objectControl_RateInfo.SetBlankSprite();
                 }
 
-                Flyweight.TSubInfo subInfo = eachRateInfo.Value;
-
-                string grade = Language.Static.Instance.GetMessage(subInfo.Grade.Value);
-                objectControl_RateInfo.ItemText.SetText("[777777]" + grade, false);
-
-                string classString = Language.Static.Instance.GetMessage(subInfo.Class.Value);
-                objectControl_RateInfo.ClassText.SetText("[777777]" + classString, false);
-
-                objectControl_RateInfo.LevelText.SetText("[777777]" + subInfo.Level.Value, false);
-
-                string transaction = Language.Static.Instance.GetMessage(subInfo.TransactionInfo.Value);
-                objectControl_RateInfo.TransactionText.SetText("[777777]" + transaction, false);
-
-                // The stored rate is scaled by 0.0001, so 2500 becomes 0.25, which the P2 format
-                // shows as a percentage with two decimals, about 25.00%.
-                float rateValue = subInfo.Rate.Value * 0.0001f;
-                string rateString = string.Format("{0:P2}", rateValue);
-                objectControl_RateInfo.RateText.SetText("[777777]" + rateString, false);
+                FillRowText(objectControl_RateInfo, eachRateInfo.Value);
             }
         }
         #endregion // API - LoadComplete
+
+        #region Row
+        // Stands in front of every text of a row, so that all five columns look alike.
+        private const string RowTextTag = "[777777]";
+
+        /// <summary>
+        /// Writes the grade, class, level, transaction info and rate of one entry into its row.
+        /// </summary>
+        private static void FillRowText(NGameObject.NControl.RateInfoPopupListItem row, Flyweight.TSubInfo subInfo)
+        {
+            var language = Language.Static.Instance;
+            row.ItemText.SetText(RowTextTag + language.GetMessage(subInfo.Grade.Value), false);
+            row.ClassText.SetText(RowTextTag + language.GetMessage(subInfo.Class.Value), false);
+            row.LevelText.SetText(RowTextTag + subInfo.Level.Value, false);
+            row.TransactionText.SetText(RowTextTag + language.GetMessage(subInfo.TransactionInfo.Value), false);
+
+            // The stored rate is scaled by 0.0001, so 2500 becomes 0.25, which the P2 format
+            // shows as a percentage with two decimals, about 25.00%.
+            float rateValue = subInfo.Rate.Value * 0.0001f;
+            row.RateText.SetText(RowTextTag + string.Format("{0:P2}", rateValue), false);
+        }
+        #endregion // Row
     }
 }
